A friend slot lets leftovers from an earlier message, effect or user disturb what it shows now. A second chat message vanishes when the first one's eight seconds end, and a bubble stays up after the slot passes to another friend. Replacing the user mid-effect hides the effect, yet the slot still reports IsPlaying and drops the next one.

Every message should get its full eight seconds. A bubble should go when the user changes but survive a refresh of the same user. IsPlaying should turn false as soon as SetInfo or disabling the slot ends an effect, and an ended effect must never cut off a newer one.

The slot has two short-lived pieces of display, the chat bubble and the spine effect, and both are finished by coroutines that wake up later and act without asking whether they still apply. AutoHideChat waits eight seconds and calls HideChat whatever is on screen by then. PlaySpine waits for the effect, then switches the spine object off and clears IsPlaying, whoever the slot shows at that point. Everything I want to fix follows from that.

The bubble is the easiest case to work through. ShowMsg starts a fresh AutoHideChat for each message and keeps no handle to it, so earlier timers keep running. With one message at second 0 and another at second 5, the first timer fires at second 8 and hides the second message after only three seconds. The second timer then fires at second 13 on a bubble that is already gone. With a single live timer, the message from second 5 stays until second 13, which is what an eight-second display ought to mean.

To get there I keep the Coroutine returned by StartCoroutine and stop it in HideChat. ShowMsg already calls HideChat before it pops the bubble in, so the old timer dies exactly when the new message takes over. Comparing a deadline with the clock each frame would also work, but it needs an Update for something a handle settles. StopAllCoroutines would be shorter, but it would also end any PlaySpine that happens to run on this component, and that is not the bubble's business.

When the timer expires normally, AutoHideChat is itself the coroutine stored in the field. I clear the field just before calling HideChat, so the coroutine does not ask Unity to stop it while it is still executing. Unity probably tolerates that, but not depending on it is simpler to read.

The pop-in tween has the same kind of leftover. DOScale runs for 0.3 seconds and nothing cancels it, so hiding the bubble inside that window leaves a tween writing scale values after HideChat has set zero. I kill tweens on the chat rect in the same place that stops the timer. The visible harm today is small, since ShowMsg resets the scale anyway, but hiding should really leave the bubble at its start point, and a slot that is destroyed mid-pop should not leave a tween pointing at it.

SetInfo is where the user changes, and it currently does nothing about the bubble. If friend 101 writes and the slot is given to friend 202 two seconds later, 101's words sit beside 202's name for another six seconds. A tap on that bubble probably opens a private chat with whoever the slot holds now, which would make the mix-up worse than cosmetic. With the change, the bubble goes the moment 202 arrives.

Hiding it on every SetInfo would be wrong, though. The same user can be set again, for instance when a nick or VIP state is refreshed, and today the bubble survives that. So I compare uids: 101 followed by 101 keeps the bubble and its running timer, while 101 followed by 202 hides it. I hold the last uid in its own int rather than reading it from the previous _info, because a caller that refills one info object in place would otherwise make old and new look identical.

SetInfo can also run on a slot whose object has never been active. Awake has not happened then, and the chat rect is still unset, so an unconditional HideChat there would throw. A flag that is set by ShowMsg and cleared by HideChat covers this: SetInfo only hides a bubble that has actually been shown, and by that time the rect exists.

The effect side is subtler. SetInfo switches the spine object off but leaves IsPlaying true, because only the end of PlaySpine or the next OnEnable clears it. Take an effect that lasts four seconds, a new user at second 1 and an effect for that user at second 2. Today the request meets IsPlaying still true and is dropped, although nothing is on screen. If the spine's own routine stalls once its object is inactive, which still has to be checked, the flag could stay stuck until the slot is enabled again.

Clearing the flag in SetInfo alone would trade one fault for another. The first PlaySpine call would still be waiting, and on waking it would switch off the spine and clear IsPlaying for the second effect. So each call takes a number from a counter, and ending an effect moves the counter on. If the first call holds 5, SetInfo moves the counter to 6 and the next call takes 7; when the first call wakes it compares 5 with 7 and leaves without touching anything. Stopping a stored coroutine is not an option here, because PlaySpine hands its IEnumerator to the caller and the slot never owns the handle.

That ownership also matters for disabling. The comment in OnEnable relies on Unity stopping coroutines along with the object, but Unity only does so for coroutines started on that object. The strip probably starts PlaySpine itself, in which case the routine outlives a disabled head and can finish in the middle of an effect begun after re-enabling. The counter covers this without caring who runs the routine, and the comment should say so.

I also want the bookkeeping cleared when the slot is disabled, so that a hidden slot does not go on claiming to play something. That is an OnDisable which ends the play and stops the bubble's timer and tween. It deliberately leaves the children's active state alone, since Unity can complain about activation changes in a hierarchy that is just being switched off. OnEnable still resets what is visible, as it does now.

For callers, the signatures of SetInfo, PlaySpine and ShowMsg stay as they are, and so does the rule that an effect requested during a running one is dropped. SetInfo still ends the effect even for the same user, as it hides it today. The difference they can notice is that IsPlaying falls to false at SetInfo or on disable, rather than later. One consequence of the uid rule is that a friend who moves to another slot loses the bubble; I prefer that to showing it under someone else.

Tests should pin the timing and the ownership. Two messages five seconds apart must leave the bubble up at second 9 and hidden after second 13. SetInfo with the same uid must keep a bubble and with a different uid must hide it, and SetInfo on a never-activated slot must not throw. For effects, SetInfo during a play must give IsPlaying false, a following PlaySpine must be accepted, and the end of the first routine must leave the second one visible with IsPlaying still true.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend slot: an avatar or empty icon, a VIP mark, a nick line, a spine effect and a
  * chat bubble. Clicking the avatar opens the friends window for platform or in-game friends; any
- * other user type gets the add-friend check popup instead. SetInfo replaces the shown user.
+ * other user type gets the add-friend check popup instead. SetInfo replaces the shown user, ends
+ * the running effect and, when the uid changes, drops the chat bubble of the previous user.
  * PlaySpine and ShowMsg are driven by the parent strip, and both do nothing while this object is
- * inactive.
+ * inactive. Only the latest message and the latest effect may change what is shown: timers, tweens
+ * and PlaySpine calls left over from earlier ones are stopped or ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,7 +37,30 @@
 
     private FriendsEnterMgr.UserInfo _info;
     private bool _isPlaying;
-
+    /// <summary>
+    /// Number of the current PlaySpine call. It moves on whenever an effect ends, so a call that
+    /// wakes up late can tell that the slot is no longer its own.
+    /// </summary>
+    private int _playId;
+    /// <summary>
+    /// Uid from the last SetInfo. Kept apart from _info so that a change of user is noticed even if
+    /// the caller refills the same info object.
+    /// </summary>
+    private int _shownUid;
+    /// <summary>
+    /// True from ShowMsg until HideChat. SetInfo may run before Awake, when _rectChat is not set
+    /// yet, and must not touch the bubble then.
+    /// </summary>
+    private bool _isChatShown;
+    /// <summary>
+    /// Auto-hide timer of the visible bubble, null when none is running.
+    /// </summary>
+    private Coroutine _chatTimer;
+
+    /// <summary>
+    /// True while an effect is on screen. SetInfo and disabling this object end the effect and
+    /// clear it at once.
+    /// </summary>
     public bool IsPlaying
     {
         get
@@ -92,9 +117,35 @@
 
     private void HideChat()
     {
+        // The timer and tween go first, so neither can touch the bubble after it is reset.
+        this.StopChatAnimation();
+        this._isChatShown = false;
         // Zero scale is also the start point for ShowMsg's pop-in tween.
         this._rectChat.localScale = Vector3.zero;
         this._rectChat.gameObject.SetActive(false);
+    }
+
+    private void StopChatAnimation()
+    {
+        if (this._chatTimer != null)
+        {
+            base.StopCoroutine(this._chatTimer);
+            this._chatTimer = null;
+        }
+        this._rectChat.DOKill(false);
+    }
+
+    private void StopSpine()
+    {
+        this.CancelPlay();
+        this._spine.gameObject.SetActive(false);
+    }
+
+    private void CancelPlay()
+    {
+        // A PlaySpine call still waiting for its effect sees the new number and leaves quietly.
+        this._playId++;
+        this.IsPlaying = false;
     }
 
     public void SetInfo(FriendsEnterMgr.UserInfo info)
@@ -106,8 +157,16 @@
         nickInfo.SetVipStatus(this._info.isVip, true, false);
         nickInfo.SetSex(this._info.sex);
         this._uiInfo.Init(nickInfo);
-        // A new user cancels the visible effect of the previous one.
-        this._spine.gameObject.SetActive(false);
+        // The running effect ends here, so the next PlaySpine is accepted right away.
+        this.StopSpine();
+        // A bubble belongs to the user who wrote it. Refreshing the same user keeps it, a different
+        // user must not inherit it.
+        bool isNewUser = this._shownUid != info.uid;
+        this._shownUid = info.uid;
+        if (isNewUser && this._isChatShown)
+        {
+            this.HideChat();
+        }
         if (info.IsEmpty)
         {
             this._emptyIcon.SetActive(true);
@@ -125,11 +184,18 @@
 
     private void OnEnable()
     {
-        // Unity stops coroutines when an object is disabled, so a PlaySpine cut off mid-play would
-        // otherwise leave IsPlaying stuck true.
-        this.IsPlaying = false;
-        this._spine.gameObject.SetActive(false);
-        this.HideChat();
+        // The effect and bubble objects may still be switched on from before the disable.
+        this.StopSpine();
+        this.HideChat();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops only the coroutines started on this object. A PlaySpine run by another object
+        // goes on, so it has to be cancelled here. The children are being switched off together
+        // with this object; their own active state is left for OnEnable to reset.
+        this.CancelPlay();
+        this.StopChatAnimation();
     }
 
     public IEnumerator PlaySpine(DynamicSpineConfig config)
@@ -139,11 +205,17 @@
         {
             yield break;
         }
+        int playId = ++this._playId;
         this.IsPlaying = true;
         this._spine.gameObject.SetActive(true);
         yield return this._spine.Play(config, false);
-        this._spine.gameObject.SetActive(false);
-        this.IsPlaying = false;
+        // The effect was ended from outside while this call waited. The spine and IsPlaying may
+        // already belong to a newer effect, so leave both alone.
+        if (playId != this._playId)
+        {
+            yield break;
+        }
+        this.StopSpine();
         yield break;
     }
 
@@ -156,17 +228,21 @@
         // Long messages are cut by ShortenNick with a limit of 8.
         this._chatText.text = Utils.ShortenNick(msg, 8);
         // Resetting to zero scale first makes each new message pop in again, even if a bubble is
-        // already showing.
-        this.HideChat();
+        // already showing. It also stops the timer of the previous message.
+        this.HideChat();
+        this._isChatShown = true;
         this._rectChat.gameObject.SetActive(true);
         this._rectChat.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-        base.StartCoroutine(this.AutoHideChat());
+        this._chatTimer = base.StartCoroutine(this.AutoHideChat());
     }
 
     private IEnumerator AutoHideChat()
     {
-        // Each message starts its own 8-second timer.
+        // Only the latest message has a running timer, so each one gets its full 8 seconds unless
+        // something replaces it.
         yield return new WaitForSeconds(8f);
+        // This coroutine is about to end by itself, so HideChat must not try to stop it.
+        this._chatTimer = null;
         this.HideChat();
         yield break;
     }
